Loading and saving the library XML files goes through small default stream buffers, so a large library costs many tiny file reads and writes each time. Make this I/O cheaper for big libraries, keeping the files written and the failure handling exactly as they are.

GetConfig opens its file with new StreamReader(openFilePath), and SetConfig builds its writer from either a File.Create stream or the path, in every case without a buffer size. The framework then falls back to buffers of a few kilobytes, with 4096 bytes as the usual file stream default. XmlSerializer works through the whole document on each call, so the number of file operations grows with the library. That is probably noticeable for libraries with many entries, since one added entry means the entire file is written again.

I pass an explicit 16 * 1024 buffer to the reader and to both writers. For an ASCII file of 4,194,304 bytes, reading in 4096-byte blocks takes about 1024 reads, while 16384-byte blocks take about 256; writing shrinks in roughly the same proportion. A file of 500 bytes needs about one data read either way and only pays for a somewhat larger short-lived buffer. I stop at 16K because the writer also needs a byte buffer sized for the worst case of three bytes per character, and at 64K that would land on the large object heap. Reading the whole text into a string first would also cut the reads, but it holds a second copy of the document in memory.

The constructors that accept a size also want an encoding, and that is where output could change by accident. Encoding.UTF8 on the writer would put a byte order mark at the start of the file, so I use a UTF8Encoding with no mark that throws on invalid characters, matching the default writer. The reader keeps UTF-8 with byte order mark detection. Passing false for append keeps truncation of an existing file, and the comment about StreamWriter(path) needs rewording to fit.

A test should save a collection both to a new path and over a longer existing file, check that the bytes match the default writer's output with no mark, and load it back. A missing file should still make the load return false.

@@ -1059,7 +1059,7 @@
                 XmlSerializer ser = new XmlSerializer(typeof(T));
                 // A missing or locked file throws an IOException type here, and the catch keeps
                 // such a file.
-                sr = new StreamReader(openFilePath);
+                sr = new StreamReader(openFilePath, System.Text.Encoding.UTF8, true, FileBufferSize);
                 reader = XmlReader.Create(sr);
                 // CanDeserialize checks that the root element matches what T serializes to; a
                 // mismatch returns false and, unlike a parse error, does not delete the file.
@@ -1110,7 +1110,19 @@
             return SetConfig<T>(saveFilePath, ref config);
         }
         /// <summary>
-        /// StreamWriter(path) truncates an existing file, so a failure during serialization would
+        /// Buffer size for reading and writing the XML files. Library files can be large, and the
+        /// default buffers split them into many small file operations.
+        /// </summary>
+        private const int FileBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Same encoding as a StreamWriter created without one: UTF-8 with no byte order mark,
+        /// throwing on invalid characters.
+        /// </summary>
+        private static readonly System.Text.Encoding _writeEncoding = new System.Text.UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Opening without append truncates an existing file, so a failure during serialization would
         /// leave partial XML; the catch therefore deletes the file, and a failed save leaves no
         /// file at all, including the previous content. The next load then finds the file missing
         /// and writes defaults.
@@ -1126,11 +1138,11 @@
                     // The StreamWriter takes over the FileStream from File.Create, and closing the
                     // writer closes the stream too.
                     FileStream file_obj = File.Create(saveFilePath);
-                    sw = new StreamWriter(file_obj);
+                    sw = new StreamWriter(file_obj, _writeEncoding, FileBufferSize);
                 }
                 else
                 {
-                    sw = new StreamWriter(saveFilePath);
+                    sw = new StreamWriter(saveFilePath, false, _writeEncoding, FileBufferSize);
                 }
                 ser.Serialize(sw, config);
                 sw.Close();
